The duration converter that ClientObject uses to read responses breaks on input that does not match one narrow case. An empty string, a blank string, or a value like "01:30:00" makes the whole read fail. That failure is then silently swallowed by Update, which leaves the object half-populated. A JSON null or a number turns into a null that a plain TimeSpan member cannot hold. Nullable TimeSpan members are not handled by the converter at all.

Wanted: missing or blank durations read as "no duration", the common "hh:mm:ss" form is accepted, and input that really cannot be read fails with a clear message that names the value and its JSON path.

Every ClientObject and collection in this consumer is filled through the shared js settings, and TimespanConverter is the only custom piece in them. Its ReadJson does three things. It rejects any objectType other than TimeSpan. It takes reader.Value as a string and returns null if that is not a string. Otherwise it hands the string to XmlConvert.ToTimeSpan. So the converter accepts exactly one input shape, an ISO 8601 duration such as "PT8H", and it behaves badly on everything around that.

Start with the empty string. Some endpoints send "" for an unset duration. `reader.Value as string` gives "", which is not null, so the code calls XmlConvert.ToTimeSpan(""). That throws FormatException. When this happens inside Update, the bare catch swallows it. PopulateObject has already written the members that came before the duration, and it never writes the ones after it. The caller ends up with a mix of fresh and stale values and gets no sign that anything went wrong. A value written in the constant "c" form that TimeSpan.ToString produces, such as "01:30:00", takes exactly the same path.

Next, the null and non-string tokens. The comment says a JSON null "yields null rather than a TimeSpan". For a non-nullable TimeSpan member, that null then has to be stored in a value type. Newtonsoft probably fails at that point with an "error setting value" exception, and Update swallows that too. A numeric token such as 90 takes the same branch, because reader.Value is a boxed long, and it ends the same way.

CanConvert also checks only for typeof(TimeSpan). A TimeSpan? member, if any class declares one, never reaches the converter. Newtonsoft's own handling then has to read a value like "PT8H", and it most likely cannot.

I want the converter to own the whole duration contract, for both TimeSpan and TimeSpan?. CanConvert should accept both types, and the guard at the top of ReadJson should call CanConvert instead of repeating the single-type check, so the two cannot drift apart. A null token, and a string that is empty after trimming, both mean "no duration". A nullable member gets null. A plain member gets TimeSpan.Zero, which is also the default that DefaultValueHandling.Ignore already treats as unset when writing. So a blank duration that is read and then written back is still omitted, not sent as "PT0S". I considered keeping existingValue instead of Zero. But a blank or null from the server states that there is no value, and keeping an old number would hide that.

For real strings, XmlConvert.ToTimeSpan stays the first attempt. The service speaks ISO durations, so "PT1H30M" must keep giving 1h30m exactly as it does today. Only when it throws FormatException do I try TimeSpan.TryParseExact with the "c" format and CultureInfo.InvariantCulture. That needs a System.Globalization import. I choose the invariant "c" format over a culture-sensitive TimeSpan.Parse so the outcome does not depend on the machine's locale. If both attempts fail, or the token is neither null nor a string, I throw JsonSerializationException with the offending value or token type and reader.Path. That is still an exception, so Update keeps swallowing it as its comment describes. Anyone calling InitFromJson directly, though, now gets a message that says which property held which value, not a bare FormatException or ArgumentException.

Some examples. For "" a TimeSpan member today hits a FormatException; afterwards it becomes TimeSpan.Zero, or null for TimeSpan?. For "01:30:00" the result today is a FormatException; afterwards it is a TimeSpan of 1 hour 30 minutes. For the number 90 today returns null, which probably blows up on assignment; afterwards it is a JsonSerializationException naming the token type Integer and the path. For "PT8H" the result is 8 hours both before and after.

On the writing side, WriteJson casts value straight to TimeSpan. With NullValueHandling.Ignore a null member is normally never handed over. But now that the converter claims TimeSpan?, I add a null check that writes a JSON null, so a direct serializer call cannot hit a NullReferenceException in the unboxing. A boxed TimeSpan? that has a value boxes as a plain TimeSpan, so the existing cast and the MinValue-to-Zero mapping still work for it. The ISO output is unchanged, so nothing the server receives changes. I also update the comment where the converter is registered, so it says which member types it now serves. The old comment about null yielding null is replaced, because it would be false afterwards.

Tests should pin down several cases. "PT1H30M" round-trips to "PT1H30M". "" and "   " give TimeSpan.Zero on a plain member and null on a nullable one. A JSON null gives the same results. "01:30:00" reads as 90 minutes. "abc" and a numeric token raise JsonSerializationException, and the message contains the property path. Writing TimeSpan.MinValue still produces "PT0S", and a nullable member holding 2 hours serializes as "PT2H". Another useful test runs Update on a payload whose duration is "" followed by a string member, and checks that both members are applied. Today the swallowed exception stops at the first one.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Xml;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace PrinoZa
@@ -86,7 +87,7 @@
             {
                 public override bool CanConvert(Type objectType)
                 {
-                    return objectType == typeof(TimeSpan);
+                    return objectType == typeof(TimeSpan) || objectType == typeof(TimeSpan?);
                 }
                 public override bool CanRead
                 {
@@ -98,22 +99,57 @@
                 }
                 public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
                 {
-                    if (objectType != typeof(TimeSpan))
+                    if (!CanConvert(objectType))
                     {
                         throw new ArgumentException();
                     }
 
-                    // A non-string token such as JSON null yields null rather than a TimeSpan.
+                    bool isNullable = objectType == typeof(TimeSpan?);
+
+                    // JSON null and blank strings carry no duration: a nullable member gets null,
+                    // a plain TimeSpan member gets TimeSpan.Zero.
+                    if (reader.TokenType == JsonToken.Null)
+                    {
+                        return isNullable ? null : (object)TimeSpan.Zero;
+                    }
+
                     string s = reader.Value as string;
                     if (s == null)
                     {
-                        return null;
+                        throw new JsonSerializationException(string.Format("Unexpected token {0} when reading a duration at '{1}'.", reader.TokenType, reader.Path));
                     }
 
-                    return XmlConvert.ToTimeSpan(s);
+                    s = s.Trim();
+                    if (s.Length == 0)
+                    {
+                        return isNullable ? null : (object)TimeSpan.Zero;
+                    }
+
+                    try
+                    {
+                        return XmlConvert.ToTimeSpan(s);
+                    }
+                    catch (FormatException)
+                    {
+                    }
+
+                    // Fall back to the constant "c" form written by TimeSpan.ToString, e.g. "01:30:00".
+                    TimeSpan parsed;
+                    if (TimeSpan.TryParseExact(s, "c", CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return parsed;
+                    }
+
+                    throw new JsonSerializationException(string.Format("Could not read '{0}' as a duration at '{1}'.", s, reader.Path));
                 }
                 public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
                 {
+                    if (value == null)
+                    {
+                        writer.WriteNull();
+                        return;
+                    }
+
                     TimeSpan s = (TimeSpan)value;
                     if (s == TimeSpan.MinValue)
                     {
@@ -133,6 +169,7 @@
                 js.NullValueHandling = NullValueHandling.Ignore;
                 // Response properties with no matching member do not throw.
                 js.MissingMemberHandling = MissingMemberHandling.Ignore;
+                // Reads and writes both TimeSpan and TimeSpan? members as XML durations.
                 js.Converters.Add(new TimespanConverter());
             }
         }
